Two spots in the shared account flow crash instead of reporting a problem. If loading an operator's roles fails, or a login or registration needs email confirmation but comes back without a confirmation code, the user gets an unhandled exception. They should see an error message on the page instead.

SignInUser has two paths. For a user whose type is not User, it calls _operatorService.GetOperator and reads operatorResult.Value.Roles and operatorResult.Value.Permissions without checking IsSuccess. When the operator cannot be loaded, Value is probably null, so the sign-in throws before SignInAsync runs. No cookie is set, which is correct, but the page the user came from never renders the reason. HandleEmailConfirmation has a similar gap. It builds the /verifyotp URL from userAuthenticationDto.Otp.Id and assumes the service always attached an OTP. The register page's own comment speaks of "any OTP created for confirmation", so an absent OTP is a plausible outcome, and it ends in a null dereference. It also first writes the user id into the session, which leaves a pending-login entry that no code will ever be sent for.

The file already has a pattern for failures. Every page passes a failed result to ParseResultToViewData and returns Page(), and ExternalLoginCallbackModel builds its own message with Result.Failure when a required piece is missing. I follow both patterns. A failed operator result goes straight to ParseResultToViewData, so the service's own messages reach the user. A missing OTP gets a Result.Failure with a short explanation. Throwing a more descriptive exception would still leave the user on an error page, and it would break the convention the pages share. Both helpers are protected members of the base page model, so returning Page() from them re-renders whichever page called them: login, register, the external callback or verify.

For the OTP case, the check must come before SetUserIdSession, so that no half-started login is left in the session. For the operator case, no cookie is issued, and the type User path stays unchanged. One consequence: VerifyOtp clears the session id before calling SignInUser, so an operator whose lookup fails there would have to log in again. That is acceptable. The doc comments of both helpers need a sentence describing the new behaviour.

Example: an operator whose GetOperator result fails today produces an exception at operatorResult.Value.Roles. With the change, the login page is shown again with the service's messages. A registration that returns Otp null currently throws at Otp.Id after the session is set. With the change, it shows "No confirmation code was created for this account." and the session is left untouched. Tests should pin down both outcomes, and check that SignInAsync is never called in the failing operator case.

@@ -54,10 +54,18 @@
         /// Stores the user id in the session so VerifyOtp can find the user, then redirects to
         /// /verifyotp with the OTP id the service returned. For example, with returnUrl "/a b" the
         /// target is /verifyotp?token={id}&amp;returnUrl=%2Fa%20b. The &amp; is used because token
-        /// already opened the query string.
+        /// already opened the query string. When the service created no OTP there is no code to
+        /// verify, so an error is shown on the current page and the session is left untouched.
         /// </summary>
         protected async Task<IActionResult> HandleEmailConfirmation(GetAuthenticationDto userAuthenticationDto, string returnUrl)
         {
+            if (userAuthenticationDto.Otp is null)
+            {
+                ParseResultToViewData(Result.Failure("No confirmation code was created for this account."));
+
+                return Page();
+            }
+
             SetUserIdSession(userAuthenticationDto.User.Id);
 
             var url = $"/verifyotp?token={userAuthenticationDto.Otp.Id}";
@@ -83,7 +91,8 @@
         /// Users of type User are signed in with the "User" role. Any other type is loaded as an
         /// operator and signed in with "Operator" plus its roles and permissions. The email is
         /// passed as both name arguments. With no returnUrl the redirect goes to the app root, and
-        /// LocalRedirect rejects a non-local URL with an exception.
+        /// LocalRedirect rejects a non-local URL with an exception. If the operator cannot be
+        /// loaded, no cookie is issued and the service's messages are shown on the current page.
         /// </summary>
         protected async Task<IActionResult> SignInUser(Dtos.Users.GetUserDto user, string returnUrl)
         {
@@ -92,6 +101,13 @@
             else
             {
                 var operatorResult = await _operatorService.GetOperator(user.Id);
+
+                if (!operatorResult.IsSuccess)
+                {
+                    ParseResultToViewData(operatorResult);
+
+                    return Page();
+                }
 
                 await _cookieAuthenticationService.SignInAsync(user.Id, user.Email, user.Email, "Operator", true,
                     operatorResult.Value.Roles, operatorResult.Value.Permissions);
